A career is only unlocked at the moment the career before it has its final won. If that moment is missed, the career stays locked for good. For example, careers may be appended after the player has already won the last one, or a stored unlock may never have been written. The map then shows it as Unavailable, and playing it does nothing.

The career map should treat every career that directly follows a Win career as playable, whenever the player browses or plays careers. The unlock after a won final should follow the same rule.

Today there is exactly one place where a career changes from Unavailable to Available: the win branch of SelectBoxerRankNext. When a played final ends with the player ranked first, that branch loads the career list and finds the current career's position with FindIndex on UID. It marks the career Win and stores it. Then it opens careers[index + 1], but only if that entry exists and is Unavailable. CareerNext and CareerPlay only read the list. CareerNext clamps careerIndex and logs the name and state. CareerPlay loads BoxingSelectBoxer only when the chosen career is not Unavailable.

The weakness is that unlocking is a one-time side effect, not a rule the data is held to. Suppose the player wins the last career in the list. Then index + 1 < careers.Count is false and nothing is opened. If a career is later appended behind it, the stored states read Win followed by Unavailable, and no command ever repairs that. Browsing to the new career logs it as Unavailable, and CareerPlay silently ignores it. The only way out is a side route: the won career still has all its matches done, so replaying it goes through CareerLoop and the standings, reaches SelectBoxerRankNext again, and re-runs the win branch. No player will find that.

There is also a smaller flaw in the same branch. FindIndex returns -1 when no loaded career has the current UID. Then index + 1 is 0, and the code checks careers[0]. It may open the first career, although that career has nothing to do with the one just won.

I want a single rule that holds whenever careers are looked at: a career directly after a Win career is at least Available. The natural shape is a small static helper in this file with two parts. One part takes a career list, walks it from the second entry on, and opens each Unavailable career whose predecessor is Win, storing it with the same Update<Career> call the win branch already uses. The other part loads the list through GetCareers and applies that walk before returning it. CareerNext and CareerPlay fetch through the loading part instead of calling BoxingSqlite directly. SelectBoxerRankNext marks its career Win and then hands the list to the walk. The inline index arithmetic and the FindIndex lookup go away.

I considered a narrower alternative: keep the inline unlock and just repeat a check in CareerPlay for the chosen career's predecessor. That would make a stranded career playable, but CareerNext would still log it as Unavailable. There would also be three slightly different copies of the same rule. Putting the rule in one place keeps the map, the play button and the win path agreeing.

The walk keeps the existing semantics. Only an Unavailable career is changed, so one already Available or Win keeps its state, as the old comment in the win branch promised. That comment moves to the helper. The walk does not cascade. A career it opens becomes Available, not Win, so it never opens the one after it. Only a won final grants the next career, exactly as before. A list with zero or one career makes the loop do nothing.

In the win branch, one detail needs care. The branch loads the list before it changes param.career. The entry in that list with the same UID is probably a separate object that still holds the old state. If I passed the list to the walk as it is, the career just won would not count as Win, and the next career would stay locked. So after storing param.career, I look up the matching entry with Find on UID and set its State to Win too, guarded against a missing match. Then I run the walk. Career has its State assigned through a list indexer today, so it must be a class, and the null check on Find compiles. A missing match now means nothing extra is opened, rather than the old accidental check on careers[0].

Take a first example: careers A (Win), B (Win), C (Unavailable), with careerIndex at 1. Today CareerNext(true) clamps the index to 2 and logs "Career: C (Unavailable)", and CareerPlay does nothing. With the rule in place, loading the list opens C and stores it. The log reads "Career: C (Available)", and CareerPlay builds a BoxingSelectBoxerParam with sceneType Career, because C has no bouts done, and loads BoxingSelectBoxer. A second example: winning the final of B in the list A (Win), B (Available), C (Unavailable). Today C becomes Available through index + 1 = 2. With the new lines, B's list entry is set to Win, the walk sees Win before Unavailable at position 2, and C becomes Available. The result is the same, and a Win followed by Available is left alone as before.

Callers keep their shape. The input handler still constructs CareerNext with true or false, CareerPlay with no argument and SelectBoxerRankNext with a UI event, and none of these constructors change. The visible differences are intended. A stranded career now shows as Available and can be played. Browsing or playing may now write a repaired state to the database. The spurious check on the first career disappears. The file header and the summary of SelectBoxerRankNext mention the unlock, so they need a sentence saying that the rule also holds when the map is browsed or played. CareerPlay's comment that an Unavailable career does nothing stays true.

The main menu's own career map probably reads BoxingSqlite directly. If so, it only sees a repaired state once one of these commands has run. That still has to be checked, but it is outside what this change promises.

A test should pin down these cases. The list Win, Unavailable opens the second career and stores it exactly once. Win, Available and Available, Unavailable stay as they are. Win, Unavailable, Unavailable opens only the second career. Winning the last career opens nothing and does not fail. A win whose UID is missing from the loaded list changes no other career.

@@ -3,7 +3,9 @@
  * used to pick from GetCareers. Playing a career sends it to BoxingSelectBoxer, where the next
  * bout or the standings are shown. After the standings, SelectBoxerRankNext either returns to
  * career selection or finishes the career. A won final marks the career Win and unlocks the next
- * career in the list.
+ * career in the list. The same rule is applied whenever the career map is browsed or played, so a
+ * career left Unavailable right after a Win career (for example one added after the last career
+ * was won) is opened then.
  */
 using System.Collections.Generic;
 using Jalrinor.UI;
@@ -12,6 +14,42 @@
 
 namespace Jalrinor.Boxing
 {
+    /// <summary>
+    /// Keeps the career chain open: every Unavailable career that directly follows a Win career
+    /// is made Available and stored.
+    /// </summary>
+    public static class CareerUnlock
+    {
+        /// <summary>
+        /// The careers as GetCareers gives them, after any career left locked behind a Win has
+        /// been opened.
+        /// </summary>
+        public static List<Career> GetCareers()
+        {
+            List<Career> careers = BoxingSqlite.GetInstance().GetCareers();
+            UnlockAfterWins(careers);
+            return careers;
+        }
+
+        /// <summary>
+        /// Opens each Unavailable career whose previous career in the list is Win. Only an
+        /// Unavailable career is unlocked, so a career already Available or Win keeps its state,
+        /// and an opened career does not open the one after it, since only a Win does that.
+        /// </summary>
+        public static void UnlockAfterWins(List<Career> careers)
+        {
+            for (int i = 1; i < careers.Count; i++)
+            {
+                if (careers[i - 1].State == CareerManager.CareerState.Win
+                    && careers[i].State == CareerManager.CareerState.Unavailable)
+                {
+                    careers[i].State = CareerManager.CareerState.Available;
+                    BoxingSqlite.GetInstance().Update<Career>(careers[i]);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// The career map's next or previous career.
     /// </summary>
@@ -26,7 +64,7 @@
 
         public override void Execute()
         {
-            List<Career> careers = BoxingSqlite.GetInstance().GetCareers();
+            List<Career> careers = CareerUnlock.GetCareers();
             BoxingMem mem = BoxingMem.GetInstance();
             // Clamped rather than wrapped: with 4 careers, next from index 3 stays at 3.
             mem.careerIndex = Mathf.Clamp(mem.careerIndex + (next ? 1 : -1), 0, careers.Count - 1);
@@ -41,7 +79,7 @@
     {
         public override void Execute()
         {
-            Career career = BoxingSqlite.GetInstance().GetCareers()[BoxingMem.GetInstance().careerIndex];
+            Career career = CareerUnlock.GetCareers()[BoxingMem.GetInstance().careerIndex];
             // An Unavailable career does nothing when played.
             if (career.State != CareerManager.CareerState.Unavailable)
             {
@@ -68,7 +106,7 @@
 
     /// <summary>
     /// After the standings: the career's end, where a won final makes the career Win and opens
-    /// the next one; else the next bout.
+    /// every Unavailable career that follows a Win; else the next bout.
     /// </summary>
     public class SelectBoxerRankNext : AbsCommand
     {
@@ -92,16 +130,16 @@
             if (manager.IsFinalDone() && manager.PlayerRank() == 1)
             {
                 List<Career> careers = BoxingSqlite.GetInstance().GetCareers();
-                int index = careers.FindIndex(career => career.UID == param.career.UID);
                 param.career.State = CareerManager.CareerState.Win;
                 BoxingSqlite.GetInstance().Update<Career>(param.career);
-                // Only an Unavailable next career is unlocked, so a career already Available or
-                // Win keeps its state.
-                if (index + 1 < careers.Count && careers[index + 1].State == CareerManager.CareerState.Unavailable)
+                // The loaded copy of this career may still hold its old state, so it is marked
+                // Win too before the careers after it are opened.
+                Career stored = careers.Find(career => career.UID == param.career.UID);
+                if (stored != null)
                 {
-                    careers[index + 1].State = CareerManager.CareerState.Available;
-                    BoxingSqlite.GetInstance().Update<Career>(careers[index + 1]);
+                    stored.State = CareerManager.CareerState.Win;
                 }
+                CareerUnlock.UnlockAfterWins(careers);
             }
             Debug.Log("Career done: rank " + manager.PlayerRank());
             BoxingUIEpic.GetInstance().Assist(CharacterName.CareerDone);
